AdvancedQuery answers the question "which of your child collections may hold this type" in two places, one for any depth and one for direct children. Both spell out the same long run of type comparisons, and they differ for a single type. Teaching the query about a new type, or correcting an answer, means making the same change twice, and a slip leaves the two answers silently disagreeing. Each fact should be stated once, close to the collection it concerns. For every type asked about, both questions must keep returning the same collections, in the same order, as lazily as today.

GetCollectionsThatMayHaveChildrenOfType and GetCollectionsThatMayHaveChildrenOfTypeDirectly each hold twenty exact type comparisons, and each comparison yields one or more collection metadata objects and stops. Nineteen of the twenty branches are the same in both. Only IIntermediateObject differs: the first method yields Metadata, Arguments, Links, QueryParameters and OutputStructure, while the direct one yields Metadata and Arguments.

The cause of the awkwardness is that the facts are organised by the type being asked about, and then copied whole for the second question. What a maintainer actually knows is the reverse: the children of QueryParameters satisfy these types, the children of OutputStructure satisfy those. To learn that today I have to read every branch and collect the ones that mention a given collection, and then do it again in the other method to make sure it agrees.

The smallest repair is to let the direct method special-case IIntermediateObject and hand everything else to the other one. That removes the copy, but it leaves the long run of branches in place, ten of which do nothing except yield QueryParameters. I want the remaining statement of the facts to be readable as well, so I go a step further and turn it around to list types per collection.

That inversion only works if it preserves the order of the results, so I check the order first. Leaving IIntermediateObject aside, the longest answer is for IObjectWithMetadata: Links, QueryParameters, OutputStructure, Arguments. IObjectWithPropertiesReferedByName gives QueryParameters, OutputStructure, Arguments. IObjectWithChangeTracking and IObjectWithWritableName give QueryParameters, OutputStructure. All the others give one collection. Every one of these is the same fixed sequence with some members left out, so testing the four collections in that order reproduces each answer exactly.

IIntermediateObject does not fit the sequence, because Metadata and Arguments come before Links. It keeps its own branch in the shared lookup. The direct answer happens to be the first two entries of the full one, so the branch yields Metadata and Arguments, stops there when only direct children are wanted, and otherwise continues with the other three. That also makes the single difference between the two questions visible in one spot.

The lists themselves are arrays of System.Type, each placed right after the property it describes. QueryParameters has fourteen entries, OutputStructure six and Arguments five. Links has just one matching type, IObjectWithMetadata, and its property is not among the three declared in this region, so I compare it directly in the lookup instead of creating a one-entry list for it.

I deliberately do not build a static dictionary from type to collection metadata. Such a table would have to read QueryParametersCollectionMetadata and its siblings while the class is being initialised, and AdvancedQuery is a partial class, where the order of static initialisers across files is not something to lean on. If one of those metadata objects is a static field set up later, the table would capture null. Arrays that contain only typeof expressions depend on nothing else, and the metadata members are still read during enumeration, as they are now.

Two example inputs show the equivalence. For IObjectWithWritableName, the present lines pass over twelve comparisons, match the thirteenth and yield QueryParameters and then OutputStructure. Under the new lines the type is in the first two lists and not in the third, and it is not the Links type, so the result is again QueryParameters and then OutputStructure. For IIntermediateObject, the any-depth question yields five collections and the direct one yields two, both before and after.

Types that no collection answers for need care. Today they fall through all the comparisons and reach CheckIfTypeIsInTypesForESpaceElementSelector, having yielded nothing. A string type, for example, gives an empty result and one call to that check. In the new lookup the check runs only when all four membership tests are false, so a matched type still never reaches it and an unmatched one still does, with the same type passed in.

Laziness has to survive too. Both public methods are iterators now, so neither the comparisons nor the check happen until somebody enumerates. After the change the public methods are plain forwarding calls, but the shared lookup they return is itself an iterator, so calling either one still runs no comparison. The difference is confined to how the work is arranged inside; a caller that never enumerates still never triggers the check.

Matching must stay exact as well. The present code compares with ==, not by assignability, so asking for a type derived from AdvancedQueryParameter finds nothing even though AdvancedQueryParameter itself does. Contains on an array of types uses equality on the type objects, which for types obtained through typeof gives the same outcome. I must not be tempted by IsAssignableFrom here, since it would widen answers for every interface in the lists.

There is one naming trap. The public methods call their type parameter Type, and the class also has a member called Type, which the ISQLNode mapping casts to IListType. The shared lookup is not generic, so a bare Type there would not mean the type parameter. I write System.Type in full in its signature and in the arrays, in line with the fully qualified System.Diagnostics attributes already used around these methods.

Nothing else has to move. The signatures of both overrides stay as they are, and so do the three collection properties, which matters because ConvertToAdvancedQueryCommand adds to QueryParameters and OutputStructure through them. WebFlow also tests typeof(Type) in an else-if chain, so the same shape probably exists in other model classes. I leave those alone, as each has its own answers and would need its own check of the order. The comments that describe the old arrangement do need rewording, including the one that says the direct method mirrors the other branch for branch.

A test should pin the full table: for each of the twenty types, the exact sequence from both questions, with the order compared and not just the membership. It should include IIntermediateObject as the only type where the two differ, and one unlisted type that yields nothing. It is also worth asserting that merely calling either method with an unlisted type does not run the check until the result is enumerated, because that is the property easiest to lose if someone later replaces the iterator with a list.

@@ -5,7 +5,8 @@
  * the ISQLNode and IFlowNode API interfaces onto its own fields. Its SQL and child collection
  * setters record an undo change before each assignment. It also answers type-based questions about
  * which of its child collections may hold a given kind, and merges the order of its parameters and
- * outputs with a matched foreign query.
+ * outputs with a matched foreign query. The type-based answers are driven by one list of types kept
+ * next to each child collection property.
  */
 #nullable disable
 using BridaNia.Model;
@@ -247,248 +248,61 @@
 #endregion
 #region Children getters
 /// <summary>
-/// This is an iterator, so nothing runs until the result is enumerated. Each check compares types
-/// exactly, not by assignability, and the first match yields its collections and stops. For
-/// example, Type = IObjectWithMetadata yields Links, QueryParameters, OutputStructure and Arguments
-/// in that order. A type that matches none yields nothing and is passed to
+/// The result is lazy, so no type is compared until it is enumerated. For example,
+/// Type = IObjectWithMetadata yields Links, QueryParameters, OutputStructure and Arguments in that
+/// order.
+/// </summary>
+[System.Diagnostics.DebuggerNonUserCode()]
+public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
+{
+return GetCollectionsForChildType(typeof(Type), false);
+}
+/// <summary>
+/// Gives the same answers as the method above, except for IIntermediateObject, which yields fewer
+/// collections.
+/// </summary>
+[System.Diagnostics.DebuggerNonUserCode()]
+public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
+{
+return GetCollectionsForChildType(typeof(Type), true);
+}
+/// <summary>
+/// Answers both questions above. Types are compared exactly, not by assignability. A type that no
+/// collection answers for yields nothing and is passed to
 /// CheckIfTypeIsInTypesForESpaceElementSelector.
 /// </summary>
 [System.Diagnostics.DebuggerNonUserCode()]
-public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
-{
-if( typeof(Type) == typeof( AbstractQueryRecord ) )
-{
-yield return OutputStructureCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( AbstractVariable ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( Argument ) )
-{
-yield return ArgumentsCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IInputOrOutputParameter ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IInputParameter ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-// Here the object may sit under links, parameters or outputs as well as directly under Metadata
-// and Arguments, so five collections are yielded.
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IIntermediateObject ) )
+private IEnumerable<CollectionMetadata> GetCollectionsForChildType(System.Type childType, bool directOnly)
+{
+// Only Metadata and Arguments hold such objects as direct children. At any depth they may also sit
+// under links, parameters or outputs. This is the only type with its own order, and the only one
+// for which directOnly matters.
+if( childType == typeof( ServiceStudio.Model.Interfaces.IIntermediateObject ) )
 {
 yield return MetadataCollectionMetadata;
 yield return ArgumentsCollectionMetadata;
+if( directOnly )
+yield break;
 yield return LinksCollectionMetadata;
 yield return QueryParametersCollectionMetadata;
 yield return OutputStructureCollectionMetadata;
 yield break;
 }
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IObjectWithCalculatedName ) )
-{
+bool inLinks = childType == typeof( ServiceStudio.Model.Interfaces.IObjectWithMetadata );
+bool inQueryParameters = queryParametersChildTypes.Contains(childType);
+bool inOutputStructure = outputStructureChildTypes.Contains(childType);
+bool inArguments = argumentsChildTypes.Contains(childType);
+// Callers get the collections in this fixed order.
+if( inLinks )
+yield return LinksCollectionMetadata;
+if( inQueryParameters )
+yield return QueryParametersCollectionMetadata;
+if( inOutputStructure )
 yield return OutputStructureCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IObjectWithChangeTracking ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield return OutputStructureCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IObjectWithMetadata ) )
-{
-yield return LinksCollectionMetadata;
-yield return QueryParametersCollectionMetadata;
-yield return OutputStructureCollectionMetadata;
+if( inArguments )
 yield return ArgumentsCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield return OutputStructureCollectionMetadata;
-yield return ArgumentsCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IObjectWithTypeConversions ) )
-{
-yield return ArgumentsCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IObjectWithTypeProperty ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IObjectWithWritableName ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield return OutputStructureCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IParameter ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IReferedByName ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IReferenceableElement ) )
-{
-yield return ArgumentsCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.ITreeElementWithTypeHierarchyRoot ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IWatchable ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( AbstractQueryParameter ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( AdvancedQueryParameter ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-}
-/// <summary>
-/// Mirrors the method above branch for branch, except for IIntermediateObject, which yields fewer
-/// collections.
-/// </summary>
-[System.Diagnostics.DebuggerNonUserCode()]
-public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
-{
-if( typeof(Type) == typeof( AbstractQueryRecord ) )
-{
-yield return OutputStructureCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( AbstractVariable ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( Argument ) )
-{
-yield return ArgumentsCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IInputOrOutputParameter ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IInputParameter ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-// Only Metadata and Arguments hold such objects as direct children, unlike the five collections
-// returned by the non-direct version.
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IIntermediateObject ) )
-{
-yield return MetadataCollectionMetadata;
-yield return ArgumentsCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IObjectWithCalculatedName ) )
-{
-yield return OutputStructureCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IObjectWithChangeTracking ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield return OutputStructureCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IObjectWithMetadata ) )
-{
-yield return LinksCollectionMetadata;
-yield return QueryParametersCollectionMetadata;
-yield return OutputStructureCollectionMetadata;
-yield return ArgumentsCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield return OutputStructureCollectionMetadata;
-yield return ArgumentsCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IObjectWithTypeConversions ) )
-{
-yield return ArgumentsCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IObjectWithTypeProperty ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IObjectWithWritableName ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield return OutputStructureCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IParameter ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IReferedByName ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IReferenceableElement ) )
-{
-yield return ArgumentsCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.ITreeElementWithTypeHierarchyRoot ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( ServiceStudio.Model.Interfaces.IWatchable ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( AbstractQueryParameter ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-if( typeof(Type) == typeof( AdvancedQueryParameter ) )
-{
-yield return QueryParametersCollectionMetadata;
-yield break;
-}
-CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+if( !inLinks && !inQueryParameters && !inOutputStructure && !inArguments )
+CheckIfTypeIsInTypesForESpaceElementSelector(childType);
 }
 #endregion
 #region Children
@@ -511,6 +325,26 @@
 }
 }
 }
+/// <summary>
+/// The exact types QueryParameters answers for in GetCollectionsForChildType, which handles
+/// IIntermediateObject separately.
+/// </summary>
+private static readonly System.Type[] queryParametersChildTypes = new System.Type[] {
+typeof( AbstractVariable ),
+typeof( AbstractQueryParameter ),
+typeof( AdvancedQueryParameter ),
+typeof( ServiceStudio.Model.Interfaces.IInputOrOutputParameter ),
+typeof( ServiceStudio.Model.Interfaces.IInputParameter ),
+typeof( ServiceStudio.Model.Interfaces.IObjectWithChangeTracking ),
+typeof( ServiceStudio.Model.Interfaces.IObjectWithMetadata ),
+typeof( ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName ),
+typeof( ServiceStudio.Model.Interfaces.IObjectWithTypeProperty ),
+typeof( ServiceStudio.Model.Interfaces.IObjectWithWritableName ),
+typeof( ServiceStudio.Model.Interfaces.IParameter ),
+typeof( ServiceStudio.Model.Interfaces.IReferedByName ),
+typeof( ServiceStudio.Model.Interfaces.ITreeElementWithTypeHierarchyRoot ),
+typeof( ServiceStudio.Model.Interfaces.IWatchable )
+};
 public ISSSequence<AdvancedQueryRecord> OutputStructure
 {
 get
@@ -526,6 +360,17 @@
 }
 }
 }
+/// <summary>
+/// The same kind of list for OutputStructure.
+/// </summary>
+private static readonly System.Type[] outputStructureChildTypes = new System.Type[] {
+typeof( AbstractQueryRecord ),
+typeof( ServiceStudio.Model.Interfaces.IObjectWithCalculatedName ),
+typeof( ServiceStudio.Model.Interfaces.IObjectWithChangeTracking ),
+typeof( ServiceStudio.Model.Interfaces.IObjectWithMetadata ),
+typeof( ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName ),
+typeof( ServiceStudio.Model.Interfaces.IObjectWithWritableName )
+};
 public ISSCollection<Argument> Arguments
 {
 get
@@ -541,6 +386,16 @@
 }
 }
 }
+/// <summary>
+/// The same kind of list for Arguments.
+/// </summary>
+private static readonly System.Type[] argumentsChildTypes = new System.Type[] {
+typeof( Argument ),
+typeof( ServiceStudio.Model.Interfaces.IObjectWithMetadata ),
+typeof( ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName ),
+typeof( ServiceStudio.Model.Interfaces.IObjectWithTypeConversions ),
+typeof( ServiceStudio.Model.Interfaces.IReferenceableElement )
+};
 #endregion
 #region Merge
 /// <summary>
